The test harness can leave the stand-in controller process running after a test. If setup fails after the controller has started (the startup line never arrives, it has no port in parentheses, or the window cannot be created), the test framework never calls Dispose, so the controller stays alive on the port and the tests after it fail. Teardown also waits for the controller to exit with no limit, so one that ignores TERM hangs the whole run. It signals by process id even after the controller has exited, and that id may by then belong to another process. Every exit path should end the controller within a bounded time.

The constructor starts `python3` on the stub script, begins reading its output and waits up to 5000 ms for the first line. It then reads `log[0]`, splits it on parentheses to get `PtyPath`, creates the `Focuser` window, shows it and pumps for 200 ms. Any of these steps can throw once `controller.Start()` has returned. The assertion can fail with "controller did not start", the index `[1]` can be out of range, and the window constructor or `Show` can throw.

When a constructor throws, xUnit never gets an instance, so it never calls `Dispose`. The controller is then an orphan that holds the port it was given, `Port` being `/dev/ttyUSB0`. The next test's stand-in is started on the same port and probably fails in turn, so one setup failure spreads to every test that follows.

`Dispose` has its own problems. It sends `CONT`, closes every open form, disposes the window, sends `TERM` and then calls `controller.WaitForExit()` with no timeout. If the controller ignores or mishandles TERM, the run hangs instead of failing. If closing a form or disposing the window throws, the TERM line is never reached at all.

`Signal` runs `kill` on `controller.Id` without asking whether the process still exists. If the stub crashed during the test, `Dispose` still signals that id twice, and by then the system may have handed it to another process.

The one purpose is that the controller never outlives its test. I add a private `StopController` that sends `TERM`, waits up to 5000 ms with `WaitForExit(5000)`, and falls back to `Kill()` followed by an unbounded wait, which is safe after SIGKILL. It then disposes the `Process` object, which nothing disposed before. Both the constructor's failure path and `Dispose` call this one method, so the two paths cannot drift apart.

In the constructor, everything after `controller.Start()` moves into a try block. The catch disposes the window if it was created, calls `StopController` and rethrows with a bare `throw`, so the original assertion or exception still fails the test with its own message and stack. I considered starting the controller lazily or moving setup into a fixture, but that would change when tests see the window and the controller, and tests such as `JobTests` and `ErrorPathTests` rely on both existing from their first line.

`Window` is a readonly field. Assigning it inside a try block in the constructor is allowed, and reading it in the catch just yields null if `new Focuser()` threw. No null-conditional operator is used anywhere in the file, so I write a plain `if`.

Two smaller flaws sit in the same stretch of the constructor. `log[0]` is read without taking the lock, although the field comment says every access takes one and the output thread may still be adding lines. The read now takes the lock, copying the line into a local first.

The split result was indexed blindly. A startup line of "ready (X) now" splits into "ready ", "X" and " now", and `PtyPath` becomes "X" under both the present and the new lines. A line "ready" with no parenthesis splits into just "ready", so `[1]` throws an IndexOutOfRangeException that names nothing and leaks the controller. With the change, an assertion fails with "controller startup line has no port in parentheses: ready" and the controller is killed.

The check is `parts.Length > 1`, the exact condition under which `[1]` was valid. So every startup line that worked before still works, including one with an unclosed parenthesis.

`Dispose` keeps its order. `Signal("CONT")` still comes first, then the forms are closed and the window disposed. All of that now sits in a try block with `StopController` in the finally, so a throwing `Close` or `Dispose` can no longer skip the controller's shutdown.

If the `CONT` signal somehow fails while the controller is paused, TERM stays pending on a stopped process. The 5000 ms wait then runs out and `Kill` delivers SIGKILL, which also ends a stopped process. The comment about resuming first still holds, because CONT is still sent before TERM.

`Signal` returns early when `controller.HasExited`, and the comment says why: the id may now belong to someone else. For tests calling `Signal("STOP")` on a live controller nothing changes. If their controller had already died, `kill` previously failed or hit a stranger and its exit code was ignored. Now nothing is sent, so their outcome is the same.

`StopController` runs last in `Dispose` and disposes the process, and `Signal` is never called after it, so `HasExited` never runs on a disposed object. The class comment gains a sentence saying the controller is ended even when setup fails or the controller will not exit. A regression check would make `Focuser` creation throw, or point the harness at a stub that prints a line without parentheses. It would then assert that no `controller.py` process remains and that the next test still connects through `Connect()`.

@@ -14,7 +14,9 @@
 {
     // Each test gets a fresh stand-in controller (stubs/controller.py) on /dev/ttyUSB0, at 21.5 C
     // (its temperature reply, 002B, has a hex letter), and the program's window, created and
-    // shown as Program does it.
+    // shown as Program does it. The controller is ended when the test finishes, and also when
+    // setup fails part way or the controller does not exit on TERM, so it never holds the port
+    // for the next test.
     public abstract class Harness : IDisposable
     {
         protected const string Port = "/dev/ttyUSB0";
@@ -46,15 +48,31 @@
             // A null Data marks the end of the stream and is not logged.
             controller.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
             controller.Start();
-            controller.BeginOutputReadLine();
-            Assert.True(SpinWait.SpinUntil(() => { lock (log) return log.Count > 0; }, 5000), "controller did not start");
-            // Takes the text between the first pair of parentheses, so a line "ready (X) now"
-            // gives X.
-            PtyPath = log[0].Split('(', ')')[1];
-            Window = new Focuser();
-            Window.Show();
-            // Gives the window time to finish loading before a test starts.
-            Pump(200);
+            try
+            {
+                controller.BeginOutputReadLine();
+                Assert.True(SpinWait.SpinUntil(() => { lock (log) return log.Count > 0; }, 5000), "controller did not start");
+                string startup;
+                lock (log) startup = log[0];
+                // Takes the text between the first pair of parentheses, so a line "ready (X) now"
+                // gives X.
+                var parts = startup.Split('(', ')');
+                Assert.True(parts.Length > 1, "controller startup line has no port in parentheses: " + startup);
+                PtyPath = parts[1];
+                Window = new Focuser();
+                Window.Show();
+                // Gives the window time to finish loading before a test starts.
+                Pump(200);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the window and the
+                // controller are cleaned up here before the failure is passed on.
+                if (Window != null)
+                    Window.Dispose();
+                StopController();
+                throw;
+            }
         }
 
         // The commands the controller received, in order, each as ":...#", once its log has caught up.
@@ -129,7 +147,24 @@
         // Sends the controller a signal: STOP pauses it, so that it answers nothing, CONT resumes it.
         protected void Signal(string name)
         {
+            // A controller that has already exited is left alone: its process id may by now
+            // belong to an unrelated process.
+            if (controller.HasExited)
+                return;
             Process.Start("kill", "-" + name + " " + controller.Id).WaitForExit();
+        }
+
+        // Asks the controller to exit with TERM and kills it if it is still running after five
+        // seconds, so a controller that ignores TERM cannot hang the test run.
+        void StopController()
+        {
+            Signal("TERM");
+            if (!controller.WaitForExit(5000))
+            {
+                controller.Kill();
+                controller.WaitForExit();
+            }
+            controller.Dispose();
         }
 
         // Does what a user does while act runs: reads and accepts each message box,
@@ -177,13 +212,19 @@
 
         public void Dispose()
         {
-            // Resumes a paused controller first, so it can handle TERM and exit.
-            Signal("CONT");
-            foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
-                form.Close();
-            Window.Dispose();
-            Signal("TERM");
-            controller.WaitForExit();
+            try
+            {
+                // Resumes a paused controller first, so it can handle TERM and exit.
+                Signal("CONT");
+                foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+                    form.Close();
+                Window.Dispose();
+            }
+            finally
+            {
+                // Runs even if closing a form throws, so the controller never outlives the test.
+                StopController();
+            }
         }
     }
 }
